When a depth channel is populated, its message type, units and calibration are forced to fixed values, and an unsuitable channel description is swapped for the selected one. The user is never told. Somebody who opens a channel configured with another calibration sees the new state as if it had always been there, and may save it back without realising.

The view model should offer the view a readable, bindable list of the settings that the latest population replaced, with the old and new value of each. The values that end up in the command must stay as they are today.

OnPopulate does two jobs at once. It copies the state of the depth command into the view, and it normalises the command: SMSMessageType becomes DepthWaterLevel, UnitsEnum becomes Meters_m, CAL becomes 1000, and ChannelDescriptionEnum is overwritten whenever it is missing from the available data types or is IntensityDoppler. The first job is what the name promises. The second is a silent configuration change, because each assignment discards the earlier value without reporting it.

I see nothing wrong with the normalisation itself. The depth channel evidently wants one fixed setup, and saved configurations or connected devices may rely on it, so I keep every assignment and its order. What is missing is evidence that something changed. The serial channel view model builds this object from its depth command and calls OnPopulate on it, so population is the one moment when both the old and the new values exist, and the comparison belongs there.

One alternative is to leave differing values alone and let the user decide. That changes what ends up in the command and would allow a unit and a calibration that do not belong together, which is a much larger decision. A message box from the view model is another, but that ties population to user interaction. A list that the view can bind to is the mildest form: it reports, and the view decides how loudly to show it.

For the list I use an ObservableCollection of strings, exposed through a ReadOnlyObservableCollection. It raises its own change notifications, so I do not need to lean on whatever notification helper the base class probably has, and the read-only wrapper keeps outside code from editing the report. The wrapper is created once in the constructor, so a binding made before the first population stays valid afterwards.

The old values have to be captured at the very top of OnPopulate, before the first assignment. Setting IsLoggingEnable or SelectedUnits goes through property setters that may run further code, and a snapshot taken later could already be influenced by it. The comparisons come at the end and read the new values back from the command, so the report states what the command really holds. The data type shows why that helps: its final value depends on which branch is taken, and reading it back covers both.

Take a command with DepthWaterLevel, Meters_m, an accepted description and a CAL of 500. Today CAL becomes 1000 and nothing else tells the user about it. With the new lines CAL still becomes 1000, and the list holds one entry, "Calibration: 500 replaced by 1000". Now take a command whose only oddity is a description of IntensityDoppler. Today it is replaced by the selected data type, which the constructor sets to Depth. Provided the selection is still Depth, the list then reads "Data type: IntensityDoppler replaced by Depth". A command that already matches everything gives an empty list.

Unset values need a decision. The command's values are probably nullable, judging by the double Value on LoggingEnable. Filling in a value that was never there takes nothing away from the user, so the helper skips a null previous value. Being generic, it also works if some of these values turn out not to be nullable; the null test is then simply never true. The default equality comparer handles the enums and the calibration number alike.

The list describes the latest population only, and it is cleared first. If population runs twice on the same command, the second pass finds normalised values and the list ends up empty. I accept that, because accumulating entries would mix reports from different loads. Clearing at the top also means that a population which fails halfway does not leave an old report standing. One point still has to be checked: a bound observable collection should be changed on the UI thread, so population must run there once a view binds to this list.

Tests should pin down the matching command with its empty list, one differing value at a time with its exact text, an unset value that yields no entry, and a second population that empties the list. They should also assert the final command values in each case, since those must not move. The texts are plain English with raw enum names, which is adequate for a first version; a view that wants friendlier wording can come later.

@@ -1,5 +1,7 @@
 namespace Valmebex.Logger.DeltaSeries.UI.ViewModels
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Valmebex.Logger.DeltaSeries.Commands;
     using DalleRex.CommonData;
@@ -9,6 +11,13 @@
     public class DopplerSensorDepthViewModel : DopplerSensorBaseViewModel
     {
         private DopplerDepthCommand m_DepthCommand;
+        private readonly ObservableCollection<string> m_ReplacedSettings = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Describes each setting of the depth command that the latest call to OnPopulate replaced.
+        /// Empty when the command already held the values a depth channel requires.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ReplacedSettings { get; private set; }
 
         /// <summary>
         /// Sets up the units view
@@ -17,6 +26,7 @@
         public DopplerSensorDepthViewModel(DopplerDepthCommand DepthCommand)
         {
             this.m_DepthCommand = DepthCommand;
+            this.ReplacedSettings = new ReadOnlyObservableCollection<string>(m_ReplacedSettings);
             this.UnitsView = new UnitsViewModel();
             this.UnitsView.FilterDataTypes += UnitsView_FilterDataTypes;
             this.UnitsView.SelectedDataType = DalleRex.CommonData.LoggingFunctionEnum.Depth;
@@ -24,10 +34,20 @@
         }
 
         /// <summary>
-        /// Called to populate this view
+        /// Called to populate this view. The message type, units, calibration and data type of the
+        /// command are brought to the values a depth channel requires, and every value that is
+        /// replaced on the way is described in ReplacedSettings.
         /// </summary>
         public override void OnPopulate()
         {
+            m_ReplacedSettings.Clear();
+
+            // Remember the incoming values before anything below can overwrite them
+            var previousMessageType = m_DepthCommand.SMSMessageType.Value;
+            var previousUnits = m_DepthCommand.UnitsEnum.Value;
+            var previousCalibration = m_DepthCommand.CAL.Value;
+            var previousDataType = m_DepthCommand.ChannelDescriptionEnum.Value;
+
             m_DepthCommand.SMSMessageType.Value = MessageTypeCode.DepthWaterLevel;
             this.IsLoggingEnable = m_DepthCommand.LoggingEnable.Value.Value;
             this.MessagingEnable = m_DepthCommand.MessagingEnabled.Value.Value;
@@ -39,6 +59,11 @@
                 this.UnitsView.SelectedDataType = m_DepthCommand.ChannelDescriptionEnum.Value;
             else
                 m_DepthCommand.ChannelDescriptionEnum.Value = UnitsView.SelectedDataType;
+
+            this.ReportIfReplaced("Message type", previousMessageType, m_DepthCommand.SMSMessageType.Value);
+            this.ReportIfReplaced("Units", previousUnits, m_DepthCommand.UnitsEnum.Value);
+            this.ReportIfReplaced("Calibration", previousCalibration, m_DepthCommand.CAL.Value);
+            this.ReportIfReplaced("Data type", previousDataType, m_DepthCommand.ChannelDescriptionEnum.Value);
 
         }
 
@@ -66,6 +91,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds an entry to ReplacedSettings when a setting no longer has its previous value.
+        /// A setting that had no value before is filled in rather than replaced, so it is not reported.
+        /// </summary>
+        /// <param name="setting">Name of the setting as shown to the user</param>
+        /// <param name="previous">Value before the view was populated</param>
+        /// <param name="current">Value the command holds now</param>
+        private void ReportIfReplaced<T>(string setting, T previous, T current)
+        {
+            if (previous == null || EqualityComparer<T>.Default.Equals(previous, current))
+                return;
+
+            m_ReplacedSettings.Add(string.Format("{0}: {1} replaced by {2}", setting, previous, current));
+        }
+
         private void UnitsView_FilterDataTypes(object sender, FilterEventArgs<LoggingFunctionEnum> e)
         {
             if (e.Accepted)
